Agrupaciones and cuentas formato can each be created, updated and deleted through two sets of addresses, and the two sets answer differently: one with an EntidadBaseUI, the other with the entity itself or, for a delete, with nothing. That difference is explained only in source comments, at best. Someone writing a client from the service's WCF help page finds two similar addresses and no word on which to pick. For these twelve write operations, the help page should say what the operation does, what it answers with, and which address gives the other answer. Addresses, verbs, bodies and results must stay as they are.

Agrupaciones and cuentas formato both have two write routes. One is a SaveChanges address where POST, PUT and DELETE pick the action and the answer is an EntidadBaseUI. The other is a trio of POST addresses beginning with insertar, actualizar and eliminar, where the first two return the entity and the last is void. All twelve take the same kind of body, the bare object, so the real difference for a client lies in the answer.

That knowledge sits in XML comments on some of the members, and those never leave the source. The WCF help page is built from the contract at run time, so it lists verb and address but can't show a summary tag. What it does read is a DescriptionAttribute on the contract method; without one it falls back to a generic text naming the address. None of these twelve operations carries the attribute, and that is the whole cause.

So I put a Description on each of the twelve, between OperationContract and WebInvoke. The attribute lives in System.ComponentModel, which needs a using directive. Each text has the same three parts: what the operation does with its body, what it answers with, and the verb and address of its counterpart. The wording comes only from the verb, template, parameter and return type beside it, so I make no promise about what the implementation checks or stores.

The other way out would be to fold the two routes into one, or to add an operation that explains them. Folding breaks whichever clients use the route that goes away. A new member on the interface has to be implemented by LansazoServiceRest, which lists this contract among the ones it implements, and this need doesn't justify that. An attribute on an existing member asks nothing of the implementing class. It also belongs on the interface rather than on the class, because the help page looks at the method of the contract.

Take PUT on MediosMag_AgrupacionesSaveChanges. Today its help entry has the verb, the address and the generic text. With the attribute it says that the call updates one agrupacion from the JSON body, answers with an EntidadBaseUI, and that POST actualizar_MediosMag_Agrupaciones returns the agrupacion itself. For POST eliminar_MediosMag_CuentasFormato, a reader learns that the answer is an empty body and that DELETE on MediosMag_CuentasFormatoSaveChanges returns an EntidadBaseUI. The requests themselves route and serialize as before, since every WebInvoke and every signature keeps its values.

The page only appears where the endpoint has its help enabled, which is a hosting setting and still has to be checked. Where it is off, the attributes are inert. I don't switch it on from here, because publishing that page is a decision for whoever runs the service.

The weak point is drift. Each description spells out another operation's verb and address as plain text, and the compiler won't notice if a template is renamed later. I considered shared constants for the addresses, but then both the templates and the sentences would be assembled from pieces, which makes the contract harder to read for little gain. Instead I add a line to the opening comment saying that these texts name each other's addresses and must follow a renamed template. The same comment is the place to say why the descriptions exist beside the XML summaries.

A test can work by reflection on the interface and needs no host. For MediosMag_AgrupacionesSaveChanges_UPDATE, asking for DescriptionAttribute gives an empty array at present and one entry afterwards. I would assert that for all twelve methods, and then that the verb and address each text points to match the Method and UriTemplate of a real WebInvoke on the same interface. That second check catches the drift. It is also worth pinning the twelve verb and template pairs themselves, so that later work on the texts can't disturb the routes.

@@ -7,9 +7,13 @@
  * int, bool or string. A Bare operation reads its single parameter from the whole JSON body.
  * Several entities have a SaveChanges set sharing one template, where the verb alone picks create,
  * update or delete. No state is kept at this level.
+ * Agrupaciones and cuentas formato can be written through two routes with different answers. Their
+ * operations carry a Description, which the WCF help page shows to clients, unlike these comments.
+ * Those texts name the verb and address of the other route, so they must follow a renamed template.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -133,18 +137,27 @@
         /// the entity or nothing.
         /// </summary>
         [OperationContract]
+        [Description("Creates one agrupacion from the JSON body, which is the whole object. " +
+            "Answers with an EntidadBaseUI. " +
+            "To receive the agrupacion itself, use POST insertar_MediosMag_Agrupaciones.")]
         [WebInvoke(Method = "POST", UriTemplate = "MediosMag_AgrupacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI MediosMag_AgrupacionesSaveChanges_CREATE(MediosMag_Agrupaciones_NoRef MMAgrup);
 
         [OperationContract]
+        [Description("Updates one agrupacion from the JSON body, which is the whole object. " +
+            "Answers with an EntidadBaseUI. " +
+            "To receive the agrupacion itself, use POST actualizar_MediosMag_Agrupaciones.")]
         [WebInvoke(Method = "PUT", UriTemplate = "MediosMag_AgrupacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI MediosMag_AgrupacionesSaveChanges_UPDATE(MediosMag_Agrupaciones_NoRef MMAgrup);
 
         [OperationContract]
+        [Description("Deletes the agrupacion given in the JSON body, which is the whole object. " +
+            "Answers with an EntidadBaseUI. " +
+            "To receive an empty body, use POST eliminar_MediosMag_Agrupaciones.")]
         [WebInvoke(Method = "DELETE", UriTemplate = "MediosMag_AgrupacionesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -188,6 +201,9 @@
         /// own template and all use POST. Here the path, not the verb, picks the action.
         /// </summary>
         [OperationContract]
+        [Description("Inserts one agrupacion from the JSON body, which is the whole object. " +
+            "Answers with the agrupacion. " +
+            "To receive an EntidadBaseUI, use POST MediosMag_AgrupacionesSaveChanges.")]
         [WebInvoke(Method = "POST", UriTemplate = "insertar_MediosMag_Agrupaciones", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -199,6 +215,9 @@
         /// EntidadBaseUI.
         /// </summary>
         [OperationContract]
+        [Description("Updates one agrupacion from the JSON body, which is the whole object. " +
+            "Answers with the agrupacion. " +
+            "To receive an EntidadBaseUI, use PUT MediosMag_AgrupacionesSaveChanges.")]
         [WebInvoke(Method = "POST", UriTemplate = "actualizar_MediosMag_Agrupaciones", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -209,6 +228,9 @@
         /// nothing to read back.
         /// </summary>
         [OperationContract]
+        [Description("Deletes the agrupacion given in the JSON body, which is the whole object. " +
+            "Answers with an empty body. " +
+            "To receive an EntidadBaseUI, use DELETE MediosMag_AgrupacionesSaveChanges.")]
         [WebInvoke(Method = "POST", UriTemplate = "eliminar_MediosMag_Agrupaciones", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -232,18 +254,27 @@
         /// verb and returns an EntidadBaseUI.
         /// </summary>
         [OperationContract]
+        [Description("Updates one cuenta formato from the JSON body, which is the whole object. " +
+            "Answers with the cuenta formato. " +
+            "To receive an EntidadBaseUI, use PUT MediosMag_CuentasFormatoSaveChanges.")]
         [WebInvoke(Method = "POST", UriTemplate = "actualizar_MediosMag_CuentasFormato", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         MediosMag_CuentasFormato_NoRef actualizar_MediosMag_CuentasFormato(MediosMag_CuentasFormato_NoRef p_MediosMag_CuentasFormato);
 
         [OperationContract]
+        [Description("Inserts one cuenta formato from the JSON body, which is the whole object. " +
+            "Answers with the cuenta formato. " +
+            "To receive an EntidadBaseUI, use POST MediosMag_CuentasFormatoSaveChanges.")]
         [WebInvoke(Method = "POST", UriTemplate = "insertar_MediosMag_CuentasFormato", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         MediosMag_CuentasFormato_NoRef insertar_MediosMag_CuentasFormato(MediosMag_CuentasFormato_NoRef p_MediosMag_CuentasFormato);
 
         [OperationContract]
+        [Description("Deletes the cuenta formato given in the JSON body, which is the whole object. " +
+            "Answers with an empty body. " +
+            "To receive an EntidadBaseUI, use DELETE MediosMag_CuentasFormatoSaveChanges.")]
         [WebInvoke(Method = "POST", UriTemplate = "eliminar_MediosMag_CuentasFormato", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -266,18 +297,27 @@
         /// update and delete. Each reads the whole MediosMag_CuentasFormato_NoRef from the body.
         /// </summary>
         [OperationContract]
+        [Description("Creates one cuenta formato from the JSON body, which is the whole object. " +
+            "Answers with an EntidadBaseUI. " +
+            "To receive the cuenta formato itself, use POST insertar_MediosMag_CuentasFormato.")]
         [WebInvoke(Method = "POST", UriTemplate = "MediosMag_CuentasFormatoSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI MediosMag_CuentasFormatoSaveChanges_CREATE(MediosMag_CuentasFormato_NoRef medCuen);
 
         [OperationContract]
+        [Description("Updates one cuenta formato from the JSON body, which is the whole object. " +
+            "Answers with an EntidadBaseUI. " +
+            "To receive the cuenta formato itself, use POST actualizar_MediosMag_CuentasFormato.")]
         [WebInvoke(Method = "PUT", UriTemplate = "MediosMag_CuentasFormatoSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI MediosMag_CuentasFormatoSaveChanges_UPDATE(MediosMag_CuentasFormato_NoRef medCuen);
 
         [OperationContract]
+        [Description("Deletes the cuenta formato given in the JSON body, which is the whole object. " +
+            "Answers with an EntidadBaseUI. " +
+            "To receive an empty body, use POST eliminar_MediosMag_CuentasFormato.")]
         [WebInvoke(Method = "DELETE", UriTemplate = "MediosMag_CuentasFormatoSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
